The checksum code can only extend a running value by reading more bytes in order. If two adjacent pieces of data have each been checksummed on their own, getting the checksum of the whole means going back over the second piece, even when its bytes are no longer at hand. It should be possible to get the checksum of the joined data from the two existing checksums and the length of the second piece, and the result must equal that of one pass over everything. A negative length should be refused. Checksums computed the present way must not change.

The checksum is a pair of sums packed into one long. On entry weiwhq takes the low sum out of `adler` with a mask and the high sum with a shift and the same mask, and on the way out it packs them back in the same form. That makes it resumable: I can hand the result for one range to the next call. What it cannot do is start the second range independently and join the results later, because every continuation needs the bytes.

The information is all there, though. I take the part between entry and return to be the usual Adler scheme, where each byte is added to the low sum and the low sum is then added to the high sum, both reduced by the modulus. Under that scheme, starting a range from a different low value shifts every intermediate low sum by the same amount. The final low sum moves by that shift once, and the high sum moves by it once per byte. So the two checksums and the second length are enough.

Take the bytes 1, 2 followed by 3, 4, with a start value of 1, which is the normal Adler start and probably what `dquyjj.rdaihh(1)` yields, and a 16-bit shift. The first pair gives low 4 and high 6, packed as 393220. The second pair on its own gives low 8 and high 12, packed as 786440. Today the only route to the whole is to pass 393220 back in together with the bytes 3 and 4, which gives low 11 and high 24, or 1572875. With the new method the shift is 4 minus 1, so 3; low becomes 8 plus 3, which is 11, and high becomes 6 plus 12 plus 2 times 3, which is 24. The same 1572875 comes out without touching the bytes.

The modulus matters at the edges. Suppose the first low sum is 65520 and the second range is the single byte 1, whose own sums are low 2 and high 2. The shift is 65519, so low is 65521, which reduces to 0, and high is the first high sum plus 65521, which reduces to the first high sum. A direct pass reaches the same place. I add AdlerBase before subtracting the start value because the first low sum can legitimately be 0, and a negative remainder in C# would otherwise leak into the packed value.

An empty second range has a checksum equal to the start value, so its low sum plus the shift gives back the first low sum, and the high sum gains nothing. For a valid first checksum the result is therefore the first checksum itself. The length is a long, since the joined pieces may be larger than a single array, and I reduce it by the modulus before multiplying so the product stays small. A negative length has no meaning here and would yield a plausible wrong number, so it throws ArgumentOutOfRangeException.

One requirement cannot be checked from the values: the second checksum must have been started from the value weiwhq returns for a null buffer. If it was started from something else, the shift is wrong and nothing in the number gives that away. I state this in the method's summary. The first value has no such limit, because it only serves as the state being continued, so several pieces can be joined from left to right.

I considered taking the second range's bytes again behind a friendlier signature, but that is only the present continuation under another name. I also don't want a second copy of the mask and shift, since the two methods must agree on the packed form. Small private helpers for reading and packing the sums serve both, and weiwhq evaluates the same expressions as before through them. For the modulus I use the AdlerBase constant, 65521, which has to match what weiwhq reduces by; that is worth pinning.

A test should split one buffer at several points, including both ends, checksum the halves separately, and compare the joined value with a single pass. The buffer should be long and full of 255s so that both sums wrap, and longer than 65521 bytes after the split so the length reduction is exercised. Joining three pieces in sequence and the negative length complete the set, along with a few fixed weiwhq results to show they stay put.

@@ -2,7 +2,8 @@
  * Decodes strings by XOR-ing each character with a byte from a key table that is read once from an
  * embedded resource, and computes a checksum from two running sums over a byte range. The resource
  * name is itself decoded by a per-character XOR with one fixed mask. The key table lives in a
- * static singleton, so the resource is read when the table is first used.
+ * static singleton, so the resource is read when the table is first used. The checksums of two
+ * adjacent byte ranges can also be joined without reading the bytes again.
  */
 using System;
 using System.Reflection;
@@ -56,14 +57,46 @@
   internal sealed class dquqfa {
     private const int AdlerMaxChunk = 5552;
     private const int AdlerBase = 65521;
+
+    /// <summary>
+    /// Joins the checksums of two adjacent byte ranges into the checksum of the whole, without
+    /// needing the bytes. The first may be any running value; the second has to be started from
+    /// the value that weiwhq returns for a null buffer.
+    /// </summary>
+    internal long Combine(long first, long second, long secondLength) {
+      if (secondLength < 0) {
+        throw new ArgumentOutOfRangeException("secondLength");
+      }
+      // Had the second range continued from the first, its low sum would have begun higher by this
+      // much. AdlerBase is added so that the difference is never negative.
+      long lift = (LowSum(first) + AdlerBase - dquyjj.rdaihh(1)) % AdlerBase;
+      long low = (LowSum(second) + lift) % AdlerBase;
+      // The high sum takes in the low sum once per byte, so the lift counts once per byte too.
+      // The length is reduced first to keep the product small.
+      long high = (HighSum(first) + HighSum(second) + (secondLength % AdlerBase) * lift) % AdlerBase;
+      return PackSums(low, high);
+    }
+
+    private static long LowSum(long adler) {
+      return adler & dquyjj.rdaihh(1198);
+    }
+
+    private static long HighSum(long adler) {
+      return (adler >> dquyjj.rdaihh(35)) & dquyjj.rdaihh(1198);
+    }
+
+    private static long PackSums(long low, long high) {
+      return high << dquyjj.rdaihh(35) | low;
+    }
+
     internal long weiwhq(long adler, byte[] buffer, int offset, int length) {
       // A null buffer returns a fixed value without reading the incoming sum.
       if (buffer == null) {
         return dquyjj.rdaihh(1);
       }
       // The incoming value holds two sums: the low part and the part above the shift.
-      long low = adler & dquyjj.rdaihh(1198);
-      long high = (adler >> dquyjj.rdaihh(35)) & dquyjj.rdaihh(1198);
+      long low = LowSum(adler);
+      long high = HighSum(adler);
       while (length > dquyjj.rdaihh(0)) {
         // Work is split into bounded chunks, and both sums are reduced by the modulus after each
         // chunk.
@@ -85,7 +118,7 @@
         high %= dquyjj.rdaihh(2929);
       }
       // Packs the high sum above the low sum in the form the method reads on entry.
-      return high << dquyjj.rdaihh(35) | low;
+      return PackSums(low, high);
     }
   }
 }
